Tidy the heating-record class: Anzeige and the property getters repeat themselves more than they need to. The rule for adding a part to the display line, skip it when blank and otherwise put " | " in front, is written out separately for each of four parts. Changing it means finding every copy, and a slip in one would give an inconsistent line. The trivial getters also take four lines each to return a field. State the rule once and make the simple getters compact. Every display text must stay exactly as it is today, including the leading separator when Bezeichnung is blank.

The display line is built by appending to a local called str. Bezeichnung goes in first without a separator. Typbezeichnung, Kesselhersteller, Kesseltyp and NennleistungMax then each get their own if statement, and all four have the same shape: test the text with string.IsNullOrWhiteSpace, and if it is not blank, set str to str plus " | " plus the text. Apart from the ToString calls on NennleistungMax, only the property name differs between them.

That is one rule in four copies. Nothing in it is wrong today, but the separator and the blank test are both details somebody may want to adjust, and each adjustment has to be made four times with no help from the compiler if one is missed. The fourth copy also calls ToString on NennleistungMax twice, once to test it and once to append it, which makes it look more special than it is.

The getters have a milder form of the same trouble. Each of the seven I am touching spends four lines on returning a field, which pushes the part of the property that does something, the SetPropValue call, further away from the property name. In a class that is mostly a list of such properties, that spacing makes it harder to scan for what is particular to each one.

For the display line I want a small private static method, AnzeigeTeil, that takes one text and returns either an empty string or the text with " | " in front. Anzeige then becomes a starting value and four appends in the order they have now. It is static because it needs nothing from the record, and private because no other class has a reason to call it. Appending an empty string leaves str as it was, which is what skipping the old if body does.

The obvious alternative is to collect the non-blank parts and pass them to string.Join. It would be shorter still, but it gives a different answer. Join only puts separators between elements, whereas the present code puts one before every part after the first slot, even when that slot is empty. A record whose only text is Typbezeichnung "T" shows " | T" today, and Join would show "T". That may well look nicer, but it is a visible change and does not belong in a tidy-up, so the prefix stays attached to the part.

Bezeichnung therefore keeps its own treatment and does not go through the new method. I write it as a conditional expression that yields an empty string when the value is blank and the value itself otherwise. That matters for a Bezeichnung of three spaces: today str stays empty because the if is not entered, and with the conditional it still starts out empty. Assigning the property directly would let the spaces through.

Take a record with Bezeichnung "K1", Typbezeichnung null, Kesselhersteller empty, Kesseltyp "B" and NennleistungMax 24.5, under a culture that uses a decimal point. The present lines set str to "K1", skip two ifs, append " | B" and then " | 24.5", ending at "K1 | B | 24.5". With the new lines str starts as "K1", the first two calls return empty strings, the third returns " | B" and the fourth " | 24.5", so the result is the same text.

With only Typbezeichnung "T" set, the present lines leave str empty at first and then make it " | T". The new lines start from an empty string as well, and AnzeigeTeil returns " | T" for the first append. The other three calls contribute nothing. A record with every value blank gives an empty string both ways.

The nullable float needs a second look, because it is the one value that is not a string. Calling ToString on a null float? yields an empty string, so AnzeigeTeil treats a missing output like any other blank part. A present value is still formatted with the current culture, so a German setting still produces "24,5". The comment explaining this remains true, and I keep it directly above the append it describes.

For the getters I only fold the block onto one line and keep the return statement in braces. Automatic properties are not an option, since each setter passes the old field value and the new one to SetPropValue and stores what comes back. I leave the setters in block form: they hold the actual work, and the one for Bezeichnung carries a comment about the shared pattern that reads best next to its statement. The key "ParteiId" is spelled differently from the property Parteiid, and since the setter is untouched that spelling stays as well.

Callers should notice nothing. No public name, type or accessor changes. A list adapter elsewhere in the program reads the same five properties and joins them with " | " itself, and a selector creates a placeholder record by setting only Bezeichnung; both rely on accessors that keep their meaning. The adapter could perhaps use Anzeige one day, but that is a separate decision, and I would first have to check how its starting text is set.

A test should pin the exact strings rather than just the presence of the parts. The useful cases are all five values set, a gap in the middle as in the "K1" example, only Typbezeichnung set so that the leading separator is fixed, a Bezeichnung made of spaces, and a null NennleistungMax. The numeric case should set the culture explicitly, because otherwise the expected text depends on the machine running it. The getters need no tests of their own, as those cases already read five of them.

@@ -38,10 +38,7 @@
 
         public string Bezeichnung
         {
-            get
-            {
-                return bezeichnung;
-            }
+            get { return bezeichnung; }
             set
             {
                 // The field takes whatever SetPropValue returns for the property name, the old
@@ -52,10 +49,7 @@
         }
         public string Brennstoffart
         {
-            get
-            {
-                return brennstoffart;
-            }
+            get { return brennstoffart; }
             set
             {
                 brennstoffart = SetPropValue("Brennstoffart", brennstoffart, value);
@@ -64,10 +58,7 @@
         }
         public string Typbezeichnung
         {
-            get
-            {
-                return typbezeichnung;
-            }
+            get { return typbezeichnung; }
             set
             {
                 typbezeichnung = SetPropValue("Typbezeichnung", typbezeichnung, value);
@@ -76,10 +67,7 @@
         }
         public string Kesselhersteller
         {
-            get
-            {
-                return kesselhersteller;
-            }
+            get { return kesselhersteller; }
             set
             {
                 kesselhersteller = SetPropValue("Kesselhersteller", kesselhersteller, value);
@@ -88,10 +76,7 @@
         }
         public string Kesseltyp
         {
-            get
-            {
-                return kesseltyp;
-            }
+            get { return kesseltyp; }
             set
             {
                 kesseltyp = SetPropValue("Kesseltyp", kesseltyp, value);
@@ -100,10 +85,7 @@
         }
         public float? NennleistungMax
         {
-            get
-            {
-                return nennleistungmax;
-            }
+            get { return nennleistungmax; }
             set
             {
                 nennleistungmax = SetPropValue("NennleistungMax", nennleistungmax, value);
@@ -161,10 +143,7 @@
 
         public int? Parteiid
         {
-            get
-            {
-                return parteiid;
-            }
+            get { return parteiid; }
             set
             {
                 parteiid = SetPropValue("ParteiId", parteiid, value);
@@ -198,34 +177,26 @@
         {
             get
             {
-                string str = "";
-
-                if (!string.IsNullOrWhiteSpace(this.Bezeichnung))
-                {
-                    str = this.Bezeichnung;
-                }
-                if (!string.IsNullOrWhiteSpace(this.Typbezeichnung))
-                {
-                    str = str + " | " + this.Typbezeichnung;
-                }
-                if (!string.IsNullOrWhiteSpace(this.Kesselhersteller))
-                {
-                    str = str + " | " + this.Kesselhersteller;
-                }
-                if (!string.IsNullOrWhiteSpace(this.Kesseltyp))
-                {
-                    str = str + " | " + this.Kesseltyp;
-                }
+                string str = string.IsNullOrWhiteSpace(this.Bezeichnung) ? "" : this.Bezeichnung;
+
+                str += AnzeigeTeil(this.Typbezeichnung);
+                str += AnzeigeTeil(this.Kesselhersteller);
+                str += AnzeigeTeil(this.Kesseltyp);
                 // A null float? yields an empty string from ToString, so a missing output is
                 // skipped. A present value is formatted with the current culture, so 24.5 may
                 // appear as "24,5".
-                if (!string.IsNullOrWhiteSpace(this.NennleistungMax.ToString()))
-                {
-                   
-                    str = str + " | " + this.NennleistungMax.ToString();
-                }
+                str += AnzeigeTeil(this.NennleistungMax.ToString());
                 return str;
             }
+        }
+
+        /// <summary>
+        /// Returns one further part of Anzeige with its " | " prefix, or an empty string when the
+        /// part is blank.
+        /// </summary>
+        private static string AnzeigeTeil(string teil)
+        {
+            return string.IsNullOrWhiteSpace(teil) ? "" : " | " + teil;
         }
 
         #endregion
